When a branding's logo is drawn onto the top-right image, it is always scaled to the same width, and its height is whatever the proportions give. A square or upright logo therefore becomes taller than the space meant for it and runs off the top of the image, so part of it is lost. A product branding should be able to ask for such a logo to be kept within that space, undistorted and still against the right edge. Brandings that do not ask must look as they do today, and logos that already fit must not change either way.

RendLogoOntoTopRight fixes the width of the logo at 134 pixels and derives the height from it, so the aspect ratio is kept but nothing bounds the height. The vertical offset is then computed as 3 plus half of what is left of 61 after the logo height is taken off. That formula assumes the logo is no taller than 61 pixels. Once it is taller, the remainder is negative, the offset falls below 3, and past a height of 67 it falls below zero, which puts the top of the logo outside the image.

The effect depends only on the proportions of the logo. At a width of 134 the height passes 61 as soon as the logo is less than about 2.2 times as wide as it is high. Wide wordmarks are fine, while square emblems and stacked logos are not. A branding that has such a logo can today only prepare a different image with padding at the sides, or override the whole drawing method and repeat its arithmetic.

I want this to be a choice of the branding, because the branding already decides which logo and which backgrounds are used. A virtual boolean property, FitTopRightLogoHeight, next to the image properties suits that. It has to be virtual with a default of false and not abstract: the concrete brandings live in other projects and derive from the nested classes here, and an abstract member would stop all of them from compiling. An extra parameter on the drawing method would push the decision to callers, who would have to know the shape of each logo.

Fitting every tall logo unconditionally would be less code, but it would alter the look of any branding whose logo already exceeds the band slightly, and someone may have accepted that look. A configurable maximum height is the other possibility, yet the centring is tied to the 61 pixel band, so any limit other than the band height would need its own placement rules. A yes or no answer covers the need.

When the option is on and the derived height is above 61, both dimensions are multiplied by the same factor, so the logo is not distorted. The width is then less than 134, and this affects the horizontal position. The present left edge is the image width minus 137 plus 3, which only touches the right border for a logo exactly 134 wide. I therefore compute it from the actual logo width. For an unshrunk logo that is the image width minus 134, the same number as now.

Take a top-right image 300 wide and a 100x100 logo. The present lines give a 134x134 logo at left 166 and top 3 + (61 - 134) / 2, which is -33.5, so a quarter of it is above the image. With the option on, the logo becomes 61x61 apart from float rounding, at left 239 and top 3. With the option off it stays at 166 and -33.5. A 268x100 logo is 134x50 at left 166 and top 8.5 in every case, since 50 does not exceed 61.

The number 61 now matters in more than one expression, so I give it, along with 134 and 3, a name as a private constant. The comment on the vertical offset also needs mending: it says a logo taller than 61 pixels gives an offset above 3, while the arithmetic gives one below 3. The summary of the method calls the width fixed, which stops being true for a fitted logo, so it has to mention the option.

A test should pin the default first: a tall logo without the option keeps its present rectangle. Then, with the option on, it should check a square logo, a wide one, and one whose height comes out at exactly 61, which the strict comparison leaves alone. A branding that overrides the drawing method entirely will not see the option unless it calls the base; whether any does still has to be checked.

@@ -12,6 +12,21 @@
     public abstract class ProductBranding
     {
         /// <summary>
+        /// The width in pixels that a logo is scaled to on the top-right image
+        /// </summary>
+        private const float TOPRIGHTLOGOWIDTH = 134f;
+
+        /// <summary>
+        /// The height in pixels of the band that the logo is centred in on the top-right image
+        /// </summary>
+        private const float TOPRIGHTBANDHEIGHT = 61f;
+
+        /// <summary>
+        /// The margin in pixels above that band
+        /// </summary>
+        private const float TOPRIGHTBANDMARGIN = 3f;
+
+        /// <summary>
         /// The product
         /// </summary>
         public virtual ProductDetails Product { get; private set; }
@@ -66,6 +81,15 @@
         /// The background image for the status bar
         /// </summary>
         public abstract Image StatusBackImg { get; }
+
+        /// <summary>
+        /// Whether a logo that comes out taller than its band on the top-right image is scaled
+        /// down to the height of the band. By default it is not, and a tall logo overflows.
+        /// </summary>
+        public virtual bool FitTopRightLogoHeight
+        {
+            get { return false; }
+        }
 
         #endregion
 
@@ -96,26 +120,35 @@
         #endregion
 
         /// <summary>
-        /// Draws the logo scaled to a fixed width of 134 pixels, keeping its aspect ratio, so the
-        /// height follows the logo's proportions. It is placed at the right edge of the top-right
-        /// image and centred vertically in a 61 pixel band below a 3 pixel margin.
+        /// Draws the logo scaled to a width of 134 pixels, keeping its aspect ratio, so the height
+        /// follows the logo's proportions. If FitTopRightLogoHeight is set, a logo that would be
+        /// taller than 61 pixels is scaled down to that height and is then narrower. It is placed
+        /// at the right edge of the top-right image and centred vertically in a 61 pixel band
+        /// below a 3 pixel margin.
         /// </summary>
         public virtual void RendLogoOntoTopRight(Image topright, Image logo)
         {
             using (Graphics g = Graphics.FromImage(topright))
             {
-                float _logowidth = 134f;
+                float _logowidth = TOPRIGHTLOGOWIDTH;
                 // Height is scaled by the same factor as the width; for example, a 268x100 logo is
                 // halved to 134x50.
                 float _logoheight = (float)logo.Height * (_logowidth / (float)logo.Width);
 
-                // The left edge sits 134 pixels in from the right edge (137 minus 3), so a logo
-                // 134 wide reaches exactly to the right border.
-                float _xratio = topright.Width - 137 + 3;
+                if (FitTopRightLogoHeight && _logoheight > TOPRIGHTBANDHEIGHT)
+                {
+                    // Shrink both sides by the same factor; for example, a square logo goes from
+                    // 134x134 to 61x61.
+                    _logowidth *= TOPRIGHTBANDHEIGHT / _logoheight;
+                    _logoheight = TOPRIGHTBANDHEIGHT;
+                }
+
+                // The logo reaches exactly to the right border, whatever its width.
+                float _xratio = topright.Width - _logowidth;
                 // Vertical offset that centres the logo in 61 pixels below a 3 pixel top margin;
-                // for a 50 pixel high logo this gives 3 + 5.5 = 8.5. A logo taller than 61 pixels
-                // gives an offset above 3, which can be negative.
-                float _xratioadj = 3f + (61f - _logoheight) / 2f;
+                // for a 50 pixel high logo this gives 3 + 5.5 = 8.5. A logo left taller than 61
+                // pixels gives an offset below 3, which can be negative.
+                float _xratioadj = TOPRIGHTBANDMARGIN + (TOPRIGHTBANDHEIGHT - _logoheight) / 2f;
 
                 Drawing.sDrawImage(g, logo, _xratio, _xratioadj, _logowidth,
                         _logoheight, 1f);
